After the first parameter pass, the open state of Parameteruebersicht changes only when the user toggles it. A parent cannot collapse or expand the table itself, for instance when its selection changes. Offer a public OffenSetzen(bool) that redraws the component and reports real changes through OffenGeaendert.

The open state comes from VonVornOffen on the first parameter pass, and afterwards only Umschalten changes it. Umschalten is private and can only flip _offen, so a parent that holds a component reference has no way to request a particular state. The two dialogs that embed Parameteruebersicht, KatalogBrowserDialog and WaermepumpeStammDialog, are the kind of parent that could use this.

One alternative is to apply VonVornOffen on every parameter pass. I reject it because any re-render of the parent would then overwrite what the user has toggled. Making Umschalten public is not enough either, since the parent would first have to check the current state to know whether a flip is right. A method that takes the target value is clearer. Umschalten can pass it !_offen, so the assignment and the callback stay in one place.

When _offen is false, Umschalten sets it to true and invokes OffenGeaendert with true, and that result remains. With the new method, OffenSetzen(true) on a collapsed table does the same, while OffenSetzen(false) on that table returns without a callback. This early return also means that a parent which passes the reported value straight back from its OffenGeaendert handler does not start a loop. Umschalten never reaches the early return, because it always passes the opposite value.

A call from the parent is not an event of this component, so Blazor does not redraw it automatically, and without a delegate nothing else would trigger a redraw. The method therefore calls StateHasChanged before it awaits the callback. That call is harmless on a click, where Blazor renders after the handler anyway. StateHasChanged requires the renderer's dispatcher, so a caller on a background thread has to switch to it first. The header comment names Umschalten as the only place that changes the state, so it has to be corrected. A test should pin down the redraw without a delegate, exactly one callback per real change, and none for a repeated value.

@@ -1,7 +1,7 @@
 /*
  * Shows a collapsible table of parameters and their usages. The display texts are looked up once
  * per component instance in the resources, with German fallbacks. The open state is taken from
- * VonVornOffen on the first parameter pass only, and after that only Umschalten changes it and
+ * VonVornOffen on the first parameter pass only, and after that only OffenSetzen changes it and
  * reports the new value through OffenGeaendert. For each row, Stufen lists the usages the entry
  * carries in a fixed order. Kurztext, Zeichen and Klasse then map each usage to a label, a symbol
  * and a CSS class, and any other value gets the "keine" variant.
@@ -101,12 +101,21 @@
     }
 
     /// <summary>
-    /// Flips the state before awaiting the callback, so the parent receives the new value. Without
-    /// a delegate, only the internal state changes.
+    /// Flips the state on a user click.
     /// </summary>
-    private async Task Umschalten()
+    private Task Umschalten() => OffenSetzen(!_offen);
+
+    /// <summary>
+    /// Klappt die Übersicht gezielt auf oder zu. Sets the state before awaiting the callback, so
+    /// the parent receives the new value. If the state already matches, nothing happens and
+    /// OffenGeaendert is not called. Must run on the renderer's dispatcher.
+    /// </summary>
+    public async Task OffenSetzen(bool offen)
     {
-        _offen = !_offen;
+        if (_offen == offen)
+            return;
+        _offen = offen;
+        StateHasChanged();
         if (OffenGeaendert.HasDelegate)
             await OffenGeaendert.InvokeAsync(_offen);
     }
